Clear and CopyFrom in DataBridalorFarbePalette each keep their own list of the six color strings. A color forgotten in one of them would go unnoticed and leave a stale value. The set of colors should be maintained once, with clearing and copying behaving as today.

Clear assigns an empty string to Farbe1 through Farbe3 and FarbeDark1 through FarbeDark3, and CopyFrom assigns the same six properties from source. The two runs differ only in where the values come from. Nothing ties them together: if a color is missing from one run, the class still compiles and the instance simply keeps whatever it held before. That matters because the settings code copies a returned palette into an existing one, and the color dialog reads Farbe1 and FarbeDark1 straight from a palette.

I want one private method, SetFarben, that takes all six strings and does the assignments, with Clear and CopyFrom both calling it. The parameters are deliberately required. Defaults of an empty string would shorten the call in Clear, but they would also let CopyFrom omit a color silently, which is the very slip I want the compiler to catch. Having Clear copy from a blank instance is no option, since the constructor probably relies on Clear itself. The price is six positional strings, so the parameter order follows the property order, light colors first and then dark. The three non-color values stay as direct assignments, being one line each.

With a source whose Farbe1 is "#FFFFFF" and FarbeDark1 is "#202020", CopyFrom gives the target exactly those two values today, and it does so through SetFarben as well. After Clear, both are "" in either form. A null color in the source is still copied as null, because SetFarben does not normalise anything. Assignments still go through the properties in the same order, so change notification should be unaffected. The one nuance is that all six source values are now read before the first is assigned, which makes no difference for an ordinary copy, or for copying an instance onto itself.

A test should give the six colors six distinct values, copy them, and compare each property, since swapped arguments are the mistake the compiler cannot see. It should then call Clear and expect six empty strings.

@@ -42,12 +42,18 @@
             BridalorFarbePaletteLfdNr = 0;
             IsMehrfachpalette = false;
             Reihenfolge = 0;
-            Farbe1 = "";
-            Farbe2 = "";
-            Farbe3 = "";
-            FarbeDark1 = "";
-            FarbeDark2 = "";
-            FarbeDark3 = "";
+            SetFarben("", "", "", "", "", "");
+        }
+
+        // Clear and CopyFrom both set the colors here, so neither can leave one out.
+        private void SetFarben(string farbe1, string farbe2, string farbe3, string farbeDark1, string farbeDark2, string farbeDark3)
+        {
+            Farbe1 = farbe1;
+            Farbe2 = farbe2;
+            Farbe3 = farbe3;
+            FarbeDark1 = farbeDark1;
+            FarbeDark2 = farbeDark2;
+            FarbeDark3 = farbeDark3;
         }
 
         public void CopyFrom(DataBridalorFarbePalette source)
@@ -64,12 +70,8 @@
             BridalorFarbePaletteLfdNr = source.BridalorFarbePaletteLfdNr;
             IsMehrfachpalette = source.IsMehrfachpalette;
             Reihenfolge = source.Reihenfolge;
-            Farbe1 = source.Farbe1;
-            Farbe2 = source.Farbe2;
-            Farbe3 = source.Farbe3;
-            FarbeDark1 = source.FarbeDark1;
-            FarbeDark2 = source.FarbeDark2;
-            FarbeDark3 = source.FarbeDark3;
+            SetFarben(source.Farbe1, source.Farbe2, source.Farbe3,
+                source.FarbeDark1, source.FarbeDark2, source.FarbeDark3);
         }
 
         public void CopyFrom(List<DataBridalorFarbePalette> liste)
